The size, appearance, intent and alignment sets give some values two spellings, such as LG for Large. Turning such a value into text does not reliably yield one particular spelling, so it cannot safely feed a style sheet. SpaceBetween and its like are not CSS words either.

Every set with aliases should offer one fixed, lower-case, hyphenated CSS name per value, the same under either spelling. The stack's alignment, justify-content and align-items sets should give the flexbox keyword instead. A number outside the set should fail clearly. Existing members and their values must stay as they are.

The header comment states the rule these sets live by: where the screens spell one value two ways, the second spelling shares the underlying value of the first, so a value set under one name is read under the other. That works well for comparisons. LG = Large means a component that tests for Large also catches LG. What the rule does not cover is the trip from value to text, and a component library makes that trip whenever it builds a class name or an inline style.

The trouble is that an enum value is only a number at run time. Once LG has been assigned, nothing remembers that it was written as LG and not as Large. ToString has to pick a name for the number, and the .NET documentation says that code should make no assumption about which name comes back when several members share a value. So the convenience described in the header has a hidden cost: for precisely the values that have two names, the text form is not something to build on.

Take ControlSize.LG. Under the present lines the only text the type itself offers is ToString, which may answer Large or LG. Lower-cased for a class name, that is large or lg, and a style sheet that has a rule for one of them silently misses the other. Nothing throws and nothing warns; the control just renders without its size. With the new mapping, ControlSize.LG.ToCssName() and ControlSize.Large.ToCssName() both give large, because the switch compares the number and the word is written out beside it.

The same gap shows wherever a set ends in an alias: Stealth and Transparent, Error and Danger, Xl and XL, Info and Information, Right and End, End and Bottom. I want all of these handled in one go. If only the button set had a dependable name, the next person would reasonably assume that the badge set has one too, and would fall back on ToString there without noticing the difference.

The second half of the need is about CSS words. The comments on JustifyContent and AlignItems say that they hold CSS values a stack understands, yet a member called SpaceEvenly becomes SpaceEvenly as text, and lower-casing gives spaceevenly, which no browser accepts. The keyword is space-evenly. These two sets have no aliases, but they need the same kind of mapping, so that the link between member and keyword is written once beside the set instead of in each component that lays out children.

I keep two method names because there are two kinds of answer. ToCssName gives a word of the library's own, meant to be part of a class name, such as extra-small or informative. ToCssValue gives something that CSS itself defines and that goes straight into a declaration. With a single name, a reader could not tell whether start is a label or a property value. The distinction also explains why JustifyContent.Start becomes flex-start and not start: it is a flexbox keyword, not the member name in lower case.

I considered a general helper that takes any enum, calls ToString and puts hyphens before the capitals. It would be much shorter, but it starts from the unreliable text and so inherits the very problem. It would also turn XL into x-l and could never produce flex-start. Reading attributes by reflection would get the words right, but it costs work at render time and still has to find a field from a number that two fields share. A plain switch expression per set is longer and entirely predictable.

The switch has another property that I like here. Since an alias is the same constant as the value it stands for, giving both an arm is a compile error: the second pattern is already covered by the first. So nobody can later give LG a different word from Large by accident. Each arm therefore uses the first spelling, which matches how the header describes the relation, and the aliases need no mention inside the switches at all.

Each mapping sits directly under its enum in a small static class rather than in one large class at the end. Somebody who adds a member should meet the list of words immediately below it. The class names, ControlSizeCss and its siblings, are chosen to be unlikely to clash with something that already exists in the namespace, though that still has to be checked across the library, along with any existing extension methods called ToCssName or ToCssValue on these types.

For a number that is no member, say (ControlSize)99, I throw ArgumentOutOfRangeException with the parameter name and the value. Returning an empty string or a default word would hide the mistake in the same quiet way as the missing style rule above. The arm also catches a member that is added later without a word, the first time it is rendered. The exception type lives in System, so I bring that namespace in explicitly; should the project already import it globally, the extra using does no harm.

ControlSize.None deserves a thought. It is a real member, and for a gap or a padding it is presumably meaningful, so it maps to none rather than to an empty string. A component that wants to leave the class out altogether for None can still compare against the member before asking for the word. I would rather have every defined value answer with a usable word than have one special case that every caller must remember.

HorizontalAlignment mixes two ideas, since it has both Stretch and SpaceBetween. In a horizontal stack it would drive justify-content, where space-between is meaningful and stretch acts like flex-start for flex items. In a vertical stack it would drive align-items, where stretch is meaningful and space-between is not valid. I do not try to resolve that here: the method returns the keyword and the component decides which property receives it. I do say so in the comment, because it is a place where a correct keyword can still have no effect.

Nothing changes for code that already uses the sets. No member is renamed, moved or renumbered. The diagnostics view passes ButtonAppearance.Outline and the background tasks page passes ButtonAppearance.Tertiary, and both go on compiling to the same values. Whether the components currently build their class names from ToString is something I still have to check. If they do, moving them to the new names is a separate step, since the words in the style sheet have to agree with it.

A test should pin three things. First, for every alias, both spellings give the same word, with LG and Large giving large and Right and End giving flex-end as representative cases. Second, looping over Enum.GetValues for each of the nine sets, every defined value returns a non-empty word made only of lower-case letters and hyphens, which guards against a member added without its arm. Third, an undefined number raises ArgumentOutOfRangeException. I would also assert the hyphenated keywords literally, space-between, space-around and space-evenly, because a typo there would pass the general check.

@@ -1,8 +1,15 @@
+using System;
+
 namespace BrinoRex.Blazor.Components;
 
 // The value sets the components take. Where the screens spell one value two ways, the second
 // spelling is an alias of the first (same underlying value), so a value set under one name is
 // read under the other.
+//
+// ToString may give either spelling of such a value, so it is no source for CSS. Each set with
+// aliases, and each CSS set of the stack, is followed by a class that gives the fixed words:
+// ToCssName for a part of a class name, ToCssValue for the value of a CSS property. The switches
+// name the first spelling only; an alias is the same value and gets the same word.
 
 /// <summary>The size step of a control, a gap or a padding.</summary>
 public enum ControlSize
@@ -22,6 +29,23 @@
     LG = Large,
 }
 
+/// <summary>The CSS names of the control sizes.</summary>
+public static class ControlSizeCss
+{
+    /// <summary>The word for this size in a class name, the same under either spelling.</summary>
+    public static string ToCssName(this ControlSize size) => size switch
+    {
+        ControlSize.None => "none",
+        ControlSize.Tiny => "tiny",
+        ControlSize.ExtraSmall => "extra-small",
+        ControlSize.Small => "small",
+        ControlSize.Medium => "medium",
+        ControlSize.Large => "large",
+        ControlSize.ExtraLarge => "extra-large",
+        _ => throw new ArgumentOutOfRangeException(nameof(size), size, null),
+    };
+}
+
 /// <summary>The look of a button (and of the buttons of menus and nav actions).</summary>
 public enum ButtonAppearance
 {
@@ -40,6 +64,24 @@
     Stealth = Transparent,
 }
 
+/// <summary>The CSS names of the button appearances.</summary>
+public static class ButtonAppearanceCss
+{
+    /// <summary>The word for this look in a class name, the same under either spelling.</summary>
+    public static string ToCssName(this ButtonAppearance appearance) => appearance switch
+    {
+        ButtonAppearance.Neutral => "neutral",
+        ButtonAppearance.Primary => "primary",
+        ButtonAppearance.Secondary => "secondary",
+        ButtonAppearance.Tertiary => "tertiary",
+        ButtonAppearance.Outline => "outline",
+        ButtonAppearance.Subtle => "subtle",
+        ButtonAppearance.Text => "text",
+        ButtonAppearance.Transparent => "transparent",
+        _ => throw new ArgumentOutOfRangeException(nameof(appearance), appearance, null),
+    };
+}
+
 /// <summary>The corner shape of a button.</summary>
 public enum ButtonShape
 {
@@ -64,6 +106,24 @@
     Error = Danger,
 }
 
+/// <summary>The CSS names of the badge appearances.</summary>
+public static class BadgeAppearanceCss
+{
+    /// <summary>The word for this colour in a class name, the same under either spelling.</summary>
+    public static string ToCssName(this BadgeAppearance appearance) => appearance switch
+    {
+        BadgeAppearance.Neutral => "neutral",
+        BadgeAppearance.Primary => "primary",
+        BadgeAppearance.Informative => "informative",
+        BadgeAppearance.Success => "success",
+        BadgeAppearance.Warning => "warning",
+        BadgeAppearance.Severe => "severe",
+        BadgeAppearance.Danger => "danger",
+        BadgeAppearance.Important => "important",
+        _ => throw new ArgumentOutOfRangeException(nameof(appearance), appearance, null),
+    };
+}
+
 /// <summary>The size of an icon.</summary>
 public enum IconSize
 {
@@ -75,6 +135,20 @@
     Xl = XL,
 }
 
+/// <summary>The CSS names of the icon sizes.</summary>
+public static class IconSizeCss
+{
+    /// <summary>The word for this size in a class name, the same under either spelling.</summary>
+    public static string ToCssName(this IconSize size) => size switch
+    {
+        IconSize.Small => "small",
+        IconSize.Medium => "medium",
+        IconSize.Large => "large",
+        IconSize.XL => "xl",
+        _ => throw new ArgumentOutOfRangeException(nameof(size), size, null),
+    };
+}
+
 /// <summary>The weight of an icon of the icon provider.</summary>
 public enum IconStyle
 {
@@ -104,6 +178,24 @@
     Right = End,
 }
 
+/// <summary>The flexbox keywords of the horizontal alignments.</summary>
+public static class HorizontalAlignmentCss
+{
+    /// <summary>
+    /// The keyword for this alignment. The caller picks the property it goes to: "stretch" only
+    /// has an effect in align-items, "space-between" only in justify-content.
+    /// </summary>
+    public static string ToCssValue(this HorizontalAlignment alignment) => alignment switch
+    {
+        HorizontalAlignment.Start => "flex-start",
+        HorizontalAlignment.Center => "center",
+        HorizontalAlignment.End => "flex-end",
+        HorizontalAlignment.Stretch => "stretch",
+        HorizontalAlignment.SpaceBetween => "space-between",
+        _ => throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null),
+    };
+}
+
 /// <summary>Where a stack puts its children across the vertical axis.</summary>
 public enum VerticalAlignment
 {
@@ -115,6 +207,20 @@
     End = Bottom,
 }
 
+/// <summary>The flexbox keywords of the vertical alignments.</summary>
+public static class VerticalAlignmentCss
+{
+    /// <summary>The keyword for this alignment, the same under either spelling.</summary>
+    public static string ToCssValue(this VerticalAlignment alignment) => alignment switch
+    {
+        VerticalAlignment.Top => "flex-start",
+        VerticalAlignment.Center => "center",
+        VerticalAlignment.Bottom => "flex-end",
+        VerticalAlignment.Stretch => "stretch",
+        _ => throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null),
+    };
+}
+
 /// <summary>The CSS justify-content values a stack understands (read from "JustifyContent.X").</summary>
 public enum JustifyContent
 {
@@ -126,6 +232,22 @@
     SpaceEvenly,
 }
 
+/// <summary>The keywords of the justify-content values.</summary>
+public static class JustifyContentCss
+{
+    /// <summary>The keyword to write into the justify-content property.</summary>
+    public static string ToCssValue(this JustifyContent justify) => justify switch
+    {
+        JustifyContent.Start => "flex-start",
+        JustifyContent.Center => "center",
+        JustifyContent.End => "flex-end",
+        JustifyContent.SpaceBetween => "space-between",
+        JustifyContent.SpaceAround => "space-around",
+        JustifyContent.SpaceEvenly => "space-evenly",
+        _ => throw new ArgumentOutOfRangeException(nameof(justify), justify, null),
+    };
+}
+
 /// <summary>The CSS align-items values a stack understands (read from "AlignItems.X").</summary>
 public enum AlignItems
 {
@@ -134,6 +256,21 @@
     End,
     Stretch,
     Baseline,
+}
+
+/// <summary>The keywords of the align-items values.</summary>
+public static class AlignItemsCss
+{
+    /// <summary>The keyword to write into the align-items property.</summary>
+    public static string ToCssValue(this AlignItems align) => align switch
+    {
+        AlignItems.Start => "flex-start",
+        AlignItems.Center => "center",
+        AlignItems.End => "flex-end",
+        AlignItems.Stretch => "stretch",
+        AlignItems.Baseline => "baseline",
+        _ => throw new ArgumentOutOfRangeException(nameof(align), align, null),
+    };
 }
 
 /// <summary>The kind of text an input takes.</summary>
@@ -166,6 +303,21 @@
     Info = Information,
 }
 
+/// <summary>The CSS names of the message intents.</summary>
+public static class MessageIntentCss
+{
+    /// <summary>The word for this intent in a class name, the same under either spelling.</summary>
+    public static string ToCssName(this MessageIntent intent) => intent switch
+    {
+        MessageIntent.Information => "information",
+        MessageIntent.Success => "success",
+        MessageIntent.Warning => "warning",
+        MessageIntent.Error => "error",
+        MessageIntent.Neutral => "neutral",
+        _ => throw new ArgumentOutOfRangeException(nameof(intent), intent, null),
+    };
+}
+
 /// <summary>When a select bar shows the labels of its items beside their icons.</summary>
 public enum SelectBarLabelDisplay
 {
